An avatar can end up wearing two pieces of the same kind. Putting a second hat on leaves the first one in place, and dressing an avatar again from the profile or the default set stacks a whole outfit on the old one. Head, hair, hat, shirt, pants and shoes should each be worn one at a time: a new piece displaces and destroys the old, and a failed load leaves the old piece on. Redressing from the profile or defaults should also take off kinds that outfit lacks. Callers should be able to take off a kind by name. Other pieces still stack.

The class treats a worn piece as nothing more than a child of the container. CreateAvatar makes that container, every added piece is parented to it, and nothing on the way in asks what is already there. AddAvatarItem binds the skinned meshes of the new piece through gear.SetTarget and then ends. Two hats are therefore perfectly legal, and both are bound to the same bones and drawn over each other.

The lookup side assumes something different. FindAvatarItem matches a name suffix and returns the first child that fits, so its callers think of an avatar as having the hat, not some hats. With two hats on, it hands back the older one. A caller that then removes the result is left with the newer hat still on, and has no hint that there was a choice.

CreateAvatar has the same gap on a larger scale. With no items it adds six settings entries or a default set of four, whatever is worn at that moment. A second call after the settings change gives two heads and two shirts. An emptied entry is worse in a quiet way: the string overload skips empty names, so a hat that has been cleared from the settings would stay on the character even if adding replaced pieces of the same kind.

AvatarEditor already works around the first problem by finding the piece, removing it and then adding another. That order has a cost: the old piece is gone before the new one is known to load, and a failed load is skipped silently. If replacement lives in AddAvatarItem, the old piece only goes when there is a bound new one to take its place. The editor's own sequence keeps working, because by the time it adds, there is usually nothing left of that kind to displace.

I want the rule in the GameObject overload, since the string overload and the items loop in CreateAvatar both lead there. After the binding loop finishes, the method works out which wardrobe kind the piece belongs to and takes off every other worn piece of that kind. Doing it after binding rather than before means that an exception from SetTarget leaves the avatar with its old clothes instead of with nothing.

The obvious alternative is a dictionary from kind to worn piece. I decide against it because it would be a second record of what the container already knows. AvatarEditor passes pieces from GetAvatarItems into CreateAvatar, so a piece can move to another avatar by being reparented, and the first avatar's dictionary would still claim it. Scanning the container's children costs little for a handful of pieces and cannot go stale.

The next question is what counts as a kind. Taking everything after the last dot would be general, but it would also make two unrelated props that happen to share an ending displace each other. CreateAvatar wears exactly six slots from the settings: head, hair, hat, shirt, pants and shoes. I limit the rule to those, in one static array, and let any other piece stack as it does today. The price is that a seventh slot has to be added to that array, which seems fair because it would need a settings entry as well.

Matching has to agree with FindAvatarItem, otherwise a piece could be found as a hat but not replaced as one. I move its suffix test and its dot-prefixing into two small helpers and use them in both directions. The prefixing still indexes the first character, so an empty string throws as it does now, and both "hat" and ".hat" keep meaning the same thing.

Take an avatar wearing "red.hat" to which "blue.hat" is added. Today both are children of the container, and FindAvatarItem("hat") returns "red.hat" because it comes first. With the new rule, the added piece resolves to ".hat", the scan finds "red.hat", skips "blue.hat" because it is the piece being kept, and removes the former. FindAvatarItem("hat") then returns "blue.hat". Had the piece been called "red.badge", no wardrobe kind would match and nothing would come off.

Skipping the piece just added matters for more than the ordinary case. A caller can pass an avatar's own pieces back into its CreateAvatar, and then the new hat and the worn hat are the same object. Without that exclusion the avatar would destroy the very piece it was told to wear. The scan goes over the array from GetAvatarItems, which is documented as a snapshot, so detaching a piece does not shift the sequence being walked.

For dressing from settings, each of the six entries goes through a helper that knows the kind as well as the name. An empty entry takes that kind off, and a filled one is added as usual. With the hat entry empty and "red.hat" worn, the present call does nothing and the hat survives; the new one removes it. On a first call nothing is worn yet, so the outcome is the same as today. I keep the order of the six calls, since it decides the order of the children.

The default set names no hair and no hat, so that branch takes those two kinds off before its four adds. A list passed by the caller is different: I leave it additive, with each piece replacing only its own kind. A caller may well be passing a few extra pieces rather than a full outfit, and stripping the rest would be a surprise that nothing in the present behaviour suggests.

Clearing a kind is useful outside the class too, so I make it public as RemoveAvatarItems. I avoid giving it the name RemoveAvatarItem, because a string overload beside the GameObject one would make a literal null argument ambiguous. It goes through the existing removal, which detaches before calling Destroy, so a displaced piece disappears from lookups at once. One consequence deserves a comment on GetAvatarItems: an array held across a later change of clothes can contain a piece that has since been destroyed.

Tests should pin down that adding a second hat leaves one hat and that it is the new one, that a load failure keeps the worn piece, and that a piece outside the six kinds still stacks. A second CreateAvatar from settings with an emptied hat should leave no hat, and passing an avatar its own pieces should leave all of them on. The order returned after a first dressing should also be asserted, because existing tests read names from that array. Whether any caller relies on wearing two pieces of one wardrobe kind still has to be checked, though the first-match lookup makes that unlikely.

@@ -3,8 +3,9 @@
  * the skeleton already under this object. CreateAvatar must run first: it caches the Animator,
  * builds a name-to-bone map from the existing skinned meshes, and creates the container that
  * AddAvatarItem, FindAvatarItem and GetAvatarItems all use. Pieces come from the caller, from a
- * Player's kid settings, or from a fixed default set. Update then keeps this transform following
- * the animated object.
+ * Player's kid settings, or from a fixed default set. Only one piece of each kind listed in
+ * WardrobeKinds is worn at a time: adding another takes the earlier one off. Update then keeps
+ * this transform following the animated object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class Avatar : MonoBehaviour
 {
     /// <summary>
+    /// The kinds of piece worn one at a time, written as the name suffix FindAvatarItem matches.
+    /// A piece whose name ends in none of these can be worn alongside any other.
+    /// </summary>
+    static readonly string[] WardrobeKinds = { ".head", ".hair", ".hat", ".shirt", ".pants", ".shoes" };
+
+    /// <summary>
     /// Created by CreateAvatar and parent of every added piece; FindAvatarItem and GetAvatarItems
     /// dereference it, so calling them before CreateAvatar throws.
     /// </summary>
@@ -23,6 +30,11 @@
     /// </summary>
     protected Dictionary<string,Transform> _boneMap = null;
 
+    /// <summary>
+    /// Can be called again to change clothes. Without items, the kid's settings or the default set
+    /// decide every wardrobe kind, so a kind they leave out is taken off. With items, each piece
+    /// only replaces a worn piece of its own kind.
+    /// </summary>
     public void CreateAvatar(GameObject[] items = null)
     {
         animator = gameObject.GetComponentInChildren<Animator> ();
@@ -61,21 +73,25 @@
 		{
             // If the avatar doesn't have an item, give him the default from the kid's profile, or Ricky (legacy behavior).
             Player p = this as Player;
-            // A plain Avatar is not a Player, so it always falls to the default set; empty
-            // settings entries are skipped by the string overload.
+            // A plain Avatar is not a Player, so it always falls to the default set; an empty
+            // settings entry means that kind is not worn.
             if (p != null && p.kid != null)
             {
                 AvatarSettings a = p.kid.Avatar;
 
-                AddAvatarItem(a.head);
-                AddAvatarItem(a.hair);
-                AddAvatarItem(a.hat);
-                AddAvatarItem(a.shirt);
-                AddAvatarItem(a.pants);
-                AddAvatarItem(a.shoes);
+                WearSetting(".head", a.head);
+                WearSetting(".hair", a.hair);
+                WearSetting(".hat", a.hat);
+                WearSetting(".shirt", a.shirt);
+                WearSetting(".pants", a.pants);
+                WearSetting(".shoes", a.shoes);
             }
             else
             {
+                // The default set has no hair or hat, so any left from an earlier outfit come off.
+                RemoveAvatarItems(".hair");
+                RemoveAvatarItems(".hat");
+
                 AddAvatarItem("Avatars/ricky.head.prefab");
                 AddAvatarItem("Avatars/ricky.pants.prefab");
                 AddAvatarItem("Avatars/ricky.shirt.prefab");
@@ -84,7 +100,8 @@
 		}
 		else
 		{
-            // If the caller sent us a list of avatar items, add them.
+            // If the caller sent us a list of avatar items, add them. Each one takes the place of
+            // a worn piece of its kind; whatever else is worn stays on.
             foreach (GameObject item in items)
             {
                 // Clears the world pose the piece had before it is reparented, since assigning a
@@ -99,7 +116,23 @@
     }
 
     /// <summary>
-    /// Empty names and failed loads are skipped silently.
+    /// Puts on the piece a settings entry names, or takes that kind off when the entry is empty.
+    /// </summary>
+    void WearSetting(string itemType, string resourceName)
+    {
+        if (string.IsNullOrEmpty(resourceName))
+        {
+            RemoveAvatarItems(itemType);
+        }
+        else
+        {
+            AddAvatarItem(resourceName);
+        }
+    }
+
+    /// <summary>
+    /// Empty names and failed loads are skipped silently, and leave the worn pieces as they are.
+    /// A loaded piece replaces a worn one of the same wardrobe kind.
     /// </summary>
     public void AddAvatarItem(string resourceName)
     {
@@ -120,7 +153,8 @@
 
     /// <summary>
     /// Each direct child of the piece is treated as one item, and every skinned mesh beneath it is
-    /// rebound to _boneMap.
+    /// rebound to _boneMap. If the piece's name ends in one of WardrobeKinds, any other worn piece
+    /// of that kind is then removed and destroyed.
     /// </summary>
     public void AddAvatarItem(GameObject item)
     {
@@ -146,6 +180,29 @@
                 gear.SetTarget(renderer, _boneMap);
             }
         }
+
+        // The old piece goes last, so the avatar keeps it if binding the new one throws.
+        string kind = GetWardrobeKind(item);
+        if (kind != null)
+        {
+            TakeOff(kind, item);
+        }
+    }
+
+    /// <summary>
+    /// Removes every worn piece whose name ends in the suffix, except the one to keep.
+    /// </summary>
+    void TakeOff(string suffix, GameObject keep)
+    {
+        // GetAvatarItems returns a snapshot, so detaching pieces does not disturb the loop.
+        foreach (GameObject worn in GetAvatarItems())
+        {
+            // The caller may be adding a piece that this avatar already wears.
+            if (worn != keep && IsOfKind(worn, suffix))
+            {
+                RemoveAvatarItem(worn);
+            }
+        }
     }
 
     public void RemoveAvatarItem(GameObject item)
@@ -165,21 +222,27 @@
     }
 
     /// <summary>
+    /// Takes off every piece of a kind, matched by name suffix as in FindAvatarItem. Does nothing
+    /// when no such piece is worn.
+    /// </summary>
+    public void RemoveAvatarItems(string itemType)
+    {
+        TakeOff(ToSuffix(itemType), null);
+    }
+
+    /// <summary>
     /// Matches by name suffix: "hat" becomes ".hat" and finds "pablo.hat"; the first match in child
-    /// order is returned. An empty string throws on itemType[0].
+    /// order is returned. An empty string throws in ToSuffix.
     /// </summary>
     public GameObject FindAvatarItem(string itemType)
     {
-        if (itemType[0] != '.')
-        {
-            itemType = "." + itemType;
-        }
+        string suffix = ToSuffix(itemType);
 
         int count = _container.transform.childCount;
         for (int i = 0; i < count; ++i)
         {
             Transform child = _container.transform.GetChild (i);
-            if (child.gameObject.name.EndsWith (itemType))
+            if (IsOfKind (child.gameObject, suffix))
             {
                 return child.gameObject;
             }
@@ -190,7 +253,8 @@
 
     /// <summary>
     /// Returns a snapshot; AvatarEditor passes it to a new avatar's CreateAvatar to carry pieces
-    /// over.
+    /// over. A piece that is replaced later is destroyed, so do not hold on to the array across a
+    /// change of clothes.
     /// </summary>
     public GameObject[] GetAvatarItems()
     {
@@ -202,6 +266,40 @@
         }
 
         return items.ToArray ();
+    }
+
+    /// <summary>
+    /// Turns "hat" into ".hat" and leaves ".hat" alone. An empty string throws on itemType[0].
+    /// </summary>
+    static string ToSuffix(string itemType)
+    {
+        if (itemType[0] != '.')
+        {
+            itemType = "." + itemType;
+        }
+
+        return itemType;
+    }
+
+    static bool IsOfKind(GameObject item, string suffix)
+    {
+        return item.name.EndsWith (suffix);
+    }
+
+    /// <summary>
+    /// Returns the entry of WardrobeKinds the piece belongs to, or null if it can be worn freely.
+    /// </summary>
+    static string GetWardrobeKind(GameObject item)
+    {
+        foreach (string kind in WardrobeKinds)
+        {
+            if (IsOfKind(item, kind))
+            {
+                return kind;
+            }
+        }
+
+        return null;
     }
 
     protected virtual void Update()
